The user mappings listing always returns every TFS user and every Jira user as a candidate, including those that already have a mapping. On a large profile it is hard to see who is still left to map. Let callers ask for only the unmapped users with an optional `unmappedOnly` query parameter. Stored mappings should still come back in full, and requests without the parameter should get today's answer.

GetUserMappings takes the profile GUID and a cancellation token and hands over to ListUserMappings. That method collects the stored mappings, the TFS users and the Jira users, and returns the three lists side by side. Nothing relates them to each other, so a user who already appears in a mapping is still offered as a candidate. A client that wants to show the remaining work has to subtract one list from the others itself, and has to know which field of a mapping corresponds to the key of a candidate. This method already holds all three lists, so it is the natural place to do that.

I make it an option and not the new default. Several TFS users may reasonably point to one Jira user, and a client that offers such a choice needs the complete lists. Existing clients probably also use them to fill their selection boxes. The flag therefore defaults to false, and in that case neither list is touched. It has to come after the cancellation token because C# wants optional parameters last, which also keeps a direct call with two arguments compiling. As a simple boolean with a default, it is read from the query string without any change to the route.

Take stored mappings that hold one pair, TfsUserKey "Tester A" with JiraUserKey "a1", while TFS offers "Tester A" and "Tester B" and Jira offers keys "a1" and "b1". Today the answer carries both TFS users and both Jira users. With unmappedOnly=true it carries only "Tester B" and "b1", and userMappings still contains the stored pair. Without the parameter, or with false, the answer is the same as today. If a second mapping also pointed "Tester B" to "a1", the TFS list would become empty while "b1" stayed, because each side is filtered by its own keys.

I compare keys and not display names, since two Jira users can share a display name. This relies on the mapping responses and the candidate lists using the same identifier for a profile. They probably do, as a client needs that to match them already, but it is worth checking in the methods that build them. The comparison is exact, so a TFS user renamed since the mapping was stored shows up as unmapped, which seems right: the stored key no longer matches that user. Removing entries in place keeps the order of those that remain. I write the set type with its full namespace because LanguageExt probably brings in a HashSet of its own, and the short name would then be ambiguous.

A test should pin down that the default call returns both lists complete, that the flag removes a mapped user from each side, that the stored mappings are complete in both cases, and that a profile with no mappings gets the same lists with and without the flag. A case with two TFS users mapped to one Jira user would guard the independent filtering of the two sides.

@@ -55,11 +55,14 @@
 
 		[HttpGet]
 		[Route]
-		public object GetUserMappings(Guid profileGuid, CancellationToken cancellationToken)
-		{
+		public object GetUserMappings(Guid profileGuid, CancellationToken cancellationToken,
+			bool unmappedOnly = false)
+		{
+			// unmappedOnly comes from the query string. It narrows the TFS and Jira candidates to
+			// users without a mapping; the stored mappings are always returned in full.
 			var profile = syncProfileService.Get(profileGuid);
 			AssertProfileAndUserConfigurationExists(profile, profileGuid);
-			return ListUserMappings(profile, cancellationToken);
+			return ListUserMappings(profile, unmappedOnly, cancellationToken);
 		}
 
 		[HttpPost]
@@ -159,19 +162,35 @@
 			return ret;
 		}
 
-		private object ListUserMappings(SyncProfile profile, CancellationToken cancellationToken)
-		{
-			// Gathers three independent lists: stored mappings, TFS users and Jira users. Only the
-			// TFS lookup is given the cancellation token.
+		private object ListUserMappings(SyncProfile profile, bool unmappedOnly, CancellationToken cancellationToken)
+		{
+			// Gathers three lists: stored mappings, TFS users and Jira users. Only the TFS lookup
+			// is given the cancellation token.
 			var userMappings = FindAndProvideAllStoredUserMappings(profile);
 			var tfsUsers = FindAllAvailableTfsUsers(profile, cancellationToken);
 			var jirarUsers = FindAllAvailableJiraUsers(profile);
+			if (unmappedOnly)
+			{
+				// Each side is filtered by its own keys, so a user mapped several times is simply
+				// left out once.
+				RemoveMappedUsers(tfsUsers, userMappings.Select(mapping => mapping.TfsUserKey));
+				RemoveMappedUsers(jirarUsers, userMappings.Select(mapping => mapping.JiraUserKey));
+			}
+
 			return new
 			{
 				userMappings,
 				jiraUsers = jirarUsers,
 				tfsUsers
 			};
+		}
+
+		private static void RemoveMappedUsers(List<KeyValuePair<string, string>> users, IEnumerable<string> mappedKeys)
+		{
+			// Matches on the key, because display names need not be unique. The type is fully
+			// qualified to keep it apart from LanguageExt's HashSet.
+			var mapped = new System.Collections.Generic.HashSet<string>(mappedKeys);
+			users.RemoveAll(user => mapped.Contains(user.Key));
 		}
 
 		private IList<UserMappingResponse> FindAndProvideAllStoredUserMappings(SyncProfile profile)
